The Name and Ips setters in OneComputerWrapper are awkward to read. The Name setter spells out its empty-name test as two comparisons and buries the assignment under two throwing blocks. The Ips setter calls a parser, ignores the result and relies on comments to explain why. Make it obvious in each setter that the value is checked and then stored, with the name and address rules each readable on their own. The header comment should describe that arrangement. Accepted values, rejected values, the order of the checks and the error texts must all stay as they are.

Both setters do the same simple job: check the incoming text, then write it to the settings object. The code does not say so plainly. In Name, the single assignment comes after a two-line comment and two if blocks, so the rule for a valid name and the act of storing it are read as one lump. In Ips, the first statement looks like a parse whose result somebody forgot to use, and it takes a comment above it and another at the end of the line to say that only the exception matters.

The cause is that the checks have no names. A call to ParseIPAddresses reads as a request for addresses, not as a verdict on the text, and no comment fully cures that. The name test has a smaller version of the same trouble: comparing with null and then with string.Empty is the long form of a question the standard library already answers in one call, string.IsNullOrEmpty. I want each setter to be two statements, a check and a store, with the rules held in private methods called CheckName and CheckIps.

I consider leaving the structure alone and only swapping the null-or-empty comparison. That tidies one condition, but the discarded parse result stays in the middle of a setter, and that is the more misleading of the two. Assigning the result to an unused local would be no better, because it invites the next reader to look for its use. One shared validation routine for both properties does not fit either: the name rule needs the connection settings for uniqueness, while the address rule needs nothing but the text. Two small methods match that split, and CheckIps can be static for the same reason.

The tempting mistake is to reach for IsNullOrWhiteSpace. The present condition rejects only null and the empty string, and a name made of spaces goes on to the uniqueness check. Take a value of three spaces: today both comparisons are false, so HasThisComputerName is asked about it, and the name is stored if that returns false. With IsNullOrEmpty the answer is also false, the same question follows, and the outcome is the same. I keep the remark about whitespace beside the condition, since that is where someone would be inclined to tighten it.

For an empty string, the present code passes over the null comparison, matches string.Empty and throws with the text "Имя компьютера не должно быть пустым". The new code throws a plain Exception with that same text from CheckName, before the uniqueness question is asked. The assignment sits after the call in the setter, so _settings.Name is not touched. A duplicate name likewise still fails with "Имя компьютера должно быть уникальным".

The address side keeps its behaviour because CheckIps makes the same parser call with the same argument and catches nothing. Whatever ParseIPAddresses throws leaves the setter before _settings.Ips is written, and a null value is still handed to the parser as it is now. I am also leaving the general Exception type in the name checks. A narrower type might be nicer, but it would be a change for anything that handles these errors, and this work is about readability only.

OneComputerProperty creates this wrapper from the computer settings and the connection settings and passes its type to a base constructor. Neither use is affected, since the constructor and the public properties keep their signatures and the new methods are private. The header comment says that a rejected value throws and leaves the stored value unchanged. That stays true, but I reword it to say where the throwing now happens, so a reader who starts at the top knows which methods hold the rules.

A test should pin the boundary between empty and blank names: null and an empty string fail with the first message, while a unique name of spaces is stored. It should also cover a duplicate name and unparsable address text, asserting each time that the previous value survives in the settings.

@@ -1,8 +1,9 @@
 /*
  * Lets one computer's name and IP list be edited as sub-properties in the grid, checking input
- * before writing it to OneComputerSettings. A rejected value throws, which leaves the stored value
- * unchanged and makes the grid report the error. Both properties refresh the whole grid after a
- * change, so the parent row's name and summary text update.
+ * before writing it to OneComputerSettings. Each setter calls its Check method first. That method
+ * throws for a rejected value, which leaves the stored value unchanged and makes the grid report
+ * the error. Both properties refresh the whole grid after a change, so the parent row's name and
+ * summary text update.
  */
 using System;
 using System.ComponentModel;
@@ -31,16 +32,7 @@
             get { return _settings.Name; }
             set
             {
-                // Only null and the empty string are rejected. Whitespace-only names reach the
-                // uniqueness check.
-                if (value == null || value == string.Empty)
-                {
-                    throw new Exception("Имя компьютера не должно быть пустым");
-                }
-                if (_connectionSettings.HasThisComputerName(value, null))
-                {
-                    throw new Exception("Имя компьютера должно быть уникальным");
-                }
+                CheckName(value);
                 _settings.Name = value;
             }
         }
@@ -53,9 +45,7 @@
             get { return _settings.Ips; }
             set
             {
-                // The parse result is discarded. The call is there only for its exception, so
-                // unparsable text is never stored.
-                IPAddressHlp.ParseIPAddresses(value); //check exception
+                CheckIps(value);
                 _settings.Ips = value;
             }
         }
@@ -64,5 +54,26 @@
         {
             return _settings.Ips;
         }
+
+        // Throws when the name must not be stored. Only null and the empty string count as empty.
+        // Whitespace-only names reach the uniqueness check.
+        void CheckName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new Exception("Имя компьютера не должно быть пустым");
+            }
+            if (_connectionSettings.HasThisComputerName(name, null))
+            {
+                throw new Exception("Имя компьютера должно быть уникальным");
+            }
+        }
+
+        // Throws when the text cannot be parsed. The parser is called only for its exception, so
+        // its result is not used.
+        static void CheckIps(string ips)
+        {
+            IPAddressHlp.ParseIPAddresses(ips);
+        }
     }
 }
